A resource reference records which original it came from, which revision it is based on, and whether its data changed since then. Nothing in the type lets a caller set two references side by side. Anyone holding two copies must combine four fields by hand, and can easily miss a case where both copies were modified or where the ids match but the resource names do not. Callers should be able to ask how one reference stands to another and get a distinct answer for each situation. The documentation should state what copying, clearing and regenerating mean for that answer. Existing behaviour and the serialized form must stay as they are.

The type keeps four pieces of state: OriginalResourceName, OriginalId, Revision and UpdatedSinceLastRevision. Together they say which original a reference belongs to, which revision it is based on, and whether the data moved on since. Those facts pay off mostly when two references meet, for instance one that was kept and one that arrives. The members for the flag and the revision all act on a single instance, so the question of how two of them relate is left to whoever holds both.

Answering it by hand is easy to get wrong. A caller who only compares Revision treats two copies of the same revision as equal even when both have been modified. A caller who only compares OriginalId may match references whose resource names differ. The flag has to be read on both sides, and only after the revisions are known to agree, because it is relative to the revision held by the same instance. That order of checks belongs next to the fields.

A plain boolean is not enough. At equal revisions there are four combinations of the two flags, and they call for different actions: nothing to do, this side is ahead, the other side is ahead, or both moved independently. Different revisions and different originals are two more situations. I therefore want one method, GetRevisionRelationTo, returning an enum with six values. I nest the enum inside Custom so it cannot collide with a name elsewhere in the namespace, and callers write Custom.RevisionRelation. DifferentOriginal comes first, so a default value of the enum never claims that two references match.

I considered reporting which revision is newer, since that is what a caller would most like to know. The data does not support it. Regenerating assigns a fresh GUID in the "N" format, which carries no usable order, and nothing remembers the revision it replaced. Storing a predecessor would help, but it would have to travel in the Protobuf message to be of any use, and that format has to stay fixed. So DifferentRevision says only that the revisions differ, and its comment states that neither side is known to be newer. The flags stay readable for a caller who wants to go further.

Take two references with resource name "Item", id "a1" and revision "r1", the first marked as updated and the second not. Today a caller comparing Revision alone sees "r1" on both sides and may conclude that they agree. With the new method, the first asked about the second answers OnlyThisUpdated, and the second asked about the first answers OnlyOtherUpdated. If the second is then marked too, both directions answer BothUpdated, which is the conflict that a revision comparison hides.

Now let the first one regenerate its revision instead. Its Revision becomes 32 hexadecimal digits and its flag goes back to false. Both flags are now false, so a caller looking only at flags would see nothing pending, although the first holds data that the second does not. The new method compares revisions before it reads the flags and returns DifferentRevision. If the resource name were "Item" on one side and "Map" on the other, with everything else equal, the result would be DifferentOriginal, because the original is checked before anything else.

Copies need a word of explanation. The copy constructor carries the flag over, so a copy of a marked reference is marked as well, and comparing the two gives BothUpdated even though their data may still be identical. The fields cannot tell shared changes from separate ones. I could return SameRevision when both arguments are the same object, but then the answer would depend on object identity and could change once one side had been rebuilt from a message. I prefer a result that rests on the four values alone, and I document the consequence at the copy constructor.

Clearing the flag has a similar trap. ClearUpdatedSinceLastRevision sets the flag to false and leaves Revision alone, so if the data did change, a comparison afterwards answers SameRevision and is wrong. I do not want to alter that method, because the header class calls it and must keep getting what it gets now. A summary saying when clearing is right, and pointing to regeneration otherwise, is the proportionate step. Regeneration gets a matching summary, since it makes every earlier copy compare as a different revision.

Strings are compared with ==, which is ordinal and accepts null field values; the header class already compares its ResourceName with OriginalResourceName in the same way. A null argument fails with a NullReferenceException, just as the copy constructor does when it reads from a null original. One limit lies outside this type: when a message lacks this part, the header builds a revision from the id. Two such headers with the same id probably compare as SameRevision whatever their contents, and callers handling old data should keep that in mind.

Tests should cover all six results, and ask the question from both sides, because only the two one-sided answers swap while the others are symmetric. They should pin the precedence: a different resource name wins over an equal revision, and a different revision wins over any flags. A marked reference and its copy should give BothUpdated, and a reference compared with a copy taken before regeneration should give DifferentRevision. It is also worth asserting that neither operand changes, since the method only reads. Nothing existing changes its result, and no new state needs to be serialized.

@@ -4,7 +4,8 @@
  * directly, copied, or filled from a Protobuf.Transferables.Custom message, and ToProtobuf writes
  * the same four fields back, so a round trip keeps every field. The flag can only be changed
  * through the mark, clear and regenerate methods. Regenerating replaces the revision with a new
- * GUID and clears the flag in one step.
+ * GUID and clears the flag in one step. GetRevisionRelationTo sets two instances side by side and
+ * tells whether they share the original and the revision, and which of them changed since then.
  */
 using System;
 
@@ -12,6 +13,34 @@
 {
     public sealed class Custom : IProtobufConvertibleObject<Protobuf.Transferables.Custom>
     {
+        /// <summary>
+        /// How the revision state of one instance stands to that of another, as seen from the
+        /// instance that is asked.
+        /// </summary>
+        public enum RevisionRelation
+        {
+            /// <summary>The two refer to different originals.</summary>
+            DifferentOriginal,
+
+            /// <summary>
+            /// Same original, different revisions. Revisions have no order, so neither side is
+            /// known to be newer.
+            /// </summary>
+            DifferentRevision,
+
+            /// <summary>Same revision, and neither side is marked as updated since.</summary>
+            SameRevision,
+
+            /// <summary>Same revision, and only the asked instance is marked as updated.</summary>
+            OnlyThisUpdated,
+
+            /// <summary>Same revision, and only the other instance is marked as updated.</summary>
+            OnlyOtherUpdated,
+
+            /// <summary>Same revision, and both sides are marked as updated.</summary>
+            BothUpdated,
+        }
+
         public string OriginalResourceName { get; set; }
         public string OriginalId { get; set; }
         public string Revision { get; set; }
@@ -27,7 +56,8 @@
 
         /// <summary>
         /// Copies all four fields. They are strings and a bool, so the copy shares no mutable state
-        /// with the original.
+        /// with the original. The flag is copied too, so a marked original and its copy compare as
+        /// BothUpdated, even while their data is still the same.
         /// </summary>
         public Custom(Custom original)
         {
@@ -73,11 +103,19 @@
             UpdatedSinceLastRevision = true;
         }
         
+        /// <summary>
+        /// Keeps the revision, so this is right only when the data matches that revision again.
+        /// For changed data, regenerate the revision, or comparisons will miss the change.
+        /// </summary>
         public void ClearUpdatedSinceLastRevision()
         {
             UpdatedSinceLastRevision = false;
         }
 
+        /// <summary>
+        /// Gives the current data a revision of its own. Copies made earlier compare as
+        /// DifferentRevision from then on.
+        /// </summary>
         public void RegenerateRevisionAndClearUpdatedSinceLastRevision()
         {
             // The "N" format gives 32 hexadecimal digits with no hyphens, so each call yields a
@@ -86,6 +124,30 @@
             UpdatedSinceLastRevision = false;
         }
 
+        /// <summary>
+        /// Compares the original first, then the revision, then the flags, because each flag is
+        /// relative to the revision of its own instance. Neither instance is changed.
+        /// </summary>
+        public RevisionRelation GetRevisionRelationTo(Custom other)
+        {
+            if (OriginalResourceName != other.OriginalResourceName || OriginalId != other.OriginalId)
+            {
+                return RevisionRelation.DifferentOriginal;
+            }
+
+            if (Revision != other.Revision)
+            {
+                return RevisionRelation.DifferentRevision;
+            }
+
+            if (UpdatedSinceLastRevision)
+            {
+                return other.UpdatedSinceLastRevision ? RevisionRelation.BothUpdated : RevisionRelation.OnlyThisUpdated;
+            }
+
+            return other.UpdatedSinceLastRevision ? RevisionRelation.OnlyOtherUpdated : RevisionRelation.SameRevision;
+        }
+
         public Custom CloneSpecificDeep()
         {
             return new Custom(this);
